The LPC controller's identifying dword is only found when the controller sits at the one fixed location assumed for each of two known CPU vendors. On a board that places its ISA bridge elsewhere on bus 0, or with any other CPU vendor, the result is zero even though the bridge is there and readable. In those cases the value of the bridge actually present on bus 0 should be returned. Boards that work today must keep getting the same value, and zero should remain the answer when no bridge exists or the ports cannot be read.

ReadDeviceVendorID asks for the CPU vendor, turns that vendor into a bus, device and function through RetrieveLPCControllerFunctionAddress, and reads the class code there. Only if the class code equals VAL_CLASSCODE_ISA_BRIDGE, which is 0x060100, does it read offset 0x00 into pciDeviceVendorID. Everything therefore hangs on one guess. The class code check protects against reporting the wrong device, but when it fails nothing else is tried.

There are two ways to fall through. The first is a recognised vendor whose bridge is not where the fixed location says: device 31, function 0 for one vendor, or device 20, function 3 for the other. The second is a vendor outside those two, for which the address lookup returns false and the caller reads nothing at all. Both leave pciDeviceVendorID at the zero it is given at the start, which is also the value for an unsupported device type, so a caller cannot tell a missing bridge from one in an unexpected slot.

The cheapest remedy would be more fixed locations in the lookup. I reject it because it keeps the same weakness: each new layout needs another entry, and I would have to know the addresses beforehand. The code already owns a reliable way to recognise the right device, namely the class code. Using that as the search criterion, and not merely as a final check, solves the problem for layouts nobody has listed.

I still keep the fixed location as the first attempt. On a machine where it matches, the code then performs the same class code read and the same read of offset 0x00 as it does now, and gets the same dword. It also settles any ambiguity: if a board exposes more than one ISA bridge on bus 0, the one selected today stays selected, and a bridge at a lower device number does not displace it. The search runs only where the present answer is zero.

The search covers bus 0 only. Both fixed locations are on bus 0, and the LPC controller normally belongs to the chipset on the root bus, so other buses would cost many port accesses for little gain and could turn up an add-in bridge that is not the controller wanted here. A bus holds 32 device numbers with up to 8 functions each, so those are the loop bounds, and the first function that matches wins.

Absent devices need care. Reading the identifying dword of a device number nobody answers normally gives all ones, so a vendor ID of 0xFFFF in the low 16 bits means there is nothing to look at. I check function 0 for this first and move on when it is empty, because a device that exists must implement function 0. An otherwise empty bus then costs 32 reads of offset 0x00 and nothing more.

The functions above 0 need a second check. Some single-function devices ignore the function number and answer for all eight, so probing them blindly repeats work and can report a misleading function number. The header type says whether a device really has several functions. It occupies bits 16 to 23 of the dword at offset 0x0C, and its top bit is therefore 0x00800000. When that bit is clear I examine only function 0; when it is set I examine all eight. Gaps among the higher functions are harmless, because an absent function does not report an ISA bridge class code.

The search also changes what a failed port access costs. ReadRawValue catches any exception from the native calls and yields zero, so a missing native library looks the same as a register that holds zero. With a single guess that hardly matters, but a loop over 32 devices would raise and swallow an exception for each one. I want ReadRawValue to say whether the read completed, returning true for any value including zero, and false from the catch block. The search gives up at the first identifying read that fails.

That makes the early return for regData equal to 0 unnecessary. Assigning regData to pRawValue gives zero in that case anyway, so one assignment followed by a true result covers both. The out value is unchanged for every caller: zero after an exception and the register contents otherwise. The method is private, and a call that ignores the new result still compiles and still behaves as it does now.

Take a CPU from a third vendor on a board whose ISA bridge is device 17, function 0, with an identifying dword of, say, 0x12345678. At present the address lookup returns false and the result is 0x00000000. With the search, device numbers 0 to 16 are passed over as empty or as other classes, device 17 answers, its class code is 0x060100, and the result is 0x12345678: vendor ID 0x5678 and device ID 0x1234.

Now take a recognised vendor whose bridge sits at device 31, function 0, where the fixed location expects it. The class code there is 0x060100 under the present lines, so offset 0x00 is read and returned. Under the new flow the same comparison succeeds, the search is never entered, and the same dword comes back. If the class code at that address were 0x060400 instead, the present code stops with zero, whereas the new code goes on to look at the rest of bus 0.

When the native library cannot be loaded, a recognised vendor sees two swallowed failures: one at the fixed location, and one at the first device of the search, which then stops. Another vendor sees only the second. The result is zero, as today. I could carry the failure up through the class code read to save that one extra attempt, but it would complicate ReadClassCode for no difference a caller could notice.

Several comments become false and have to move with the behaviour. The file header says the address comes from the CPU vendor alone, and the summary of RetrieveLPCControllerFunctionAddress says the caller then reads nothing for other vendors. Both need to describe the fixed location as a first attempt. The summary of ReadDeviceVendorID should also state what zero means once a search has taken place. Its signature stays as it is, so code that uses it needs no change.

The port functions are private imports, so a test probably needs a substitute native library with a small simulated configuration space. It should pin down five things: a bridge at the fixed location wins over another at a lower device number; a bridge elsewhere is found for both a recognised and an unrecognised vendor; a bridge on a higher function is found only when the multi-function bit is set; an empty bus gives zero; and a failing port access gives zero without trying all 32 devices.

@@ -1,9 +1,10 @@
 /*
  * Reads PCI configuration space through the legacy I/O ports 0xCF8 and 0xCFC, using port-access
  * functions imported from a native library, to fetch the identifying dword of the LPC controller.
- * ReadDeviceVendorID picks the bus, device and function from the CPU vendor. It then confirms that
- * the device's class code is an ISA bridge and reads offset 0x00. A failure at any step leaves the
- * result at zero.
+ * ReadDeviceVendorID first tries the bus, device and function that are usual for the CPU vendor and
+ * confirms that the class code there is an ISA bridge. If it is not, or the vendor has no usual
+ * location, it searches bus 0 for an ISA bridge. It then reads offset 0x00 of the device it found.
+ * The result stays at zero if there is no such device or the ports cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     internal class EZTunePciDevices
     {
         private const uint VAL_CLASSCODE_ISA_BRIDGE = 0x060100; //[ref.] PCI_CODE_AND_ID_NUMBER, Revision 1.1, June 24, 2014
+        private const uint VAL_VENDORID_NONE = 0xFFFF; //Vendor ID read back where no device answers
+        private const uint VAL_MULTIFUNCTION_FLAG = 0x00800000; //Top bit of the header type, in the dword at offset 0x0C
+        private const uint VAL_DEVICES_PER_BUS = 32;
+        private const uint VAL_FUNCTIONS_PER_DEVICE = 8;
 
         [DllImport("YccDrvv3.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern void gb_outpd(uint Port, uint DataValue);
@@ -24,7 +29,8 @@
         /// <summary>
         /// Only LPCController does any work; Unknown and any other type return zero. The value is
         /// the whole dword at offset 0x00, whose low 16 bits are the vendor ID and high 16 bits the
-        /// device ID.
+        /// device ID. For LPCController, zero means that no ISA bridge was found on bus 0 or that
+        /// the ports could not be read.
         /// </summary>
         public void ReadDeviceVendorID(EZTunePciDeviceTypes pciDeviceSelection, out uint pciDeviceVendorID)
         {
@@ -33,7 +39,7 @@
             uint busNumber = 0;
             uint deviceNumber = 0;
             uint functionNumber = 0;
-            uint classCode = 0;
+            bool isLocated = false;
 
             pciDeviceVendorID = 0;
 
@@ -46,21 +52,26 @@
             {
                 ProcessorInterpretor.GetManuature(out cpuVendor, out productID);
 
-                if (this.RetrieveLPCControllerFunctionAddress(cpuVendor, out busNumber, out deviceNumber, out functionNumber))
-                {
-                    this.ReadClassCode(busNumber, deviceNumber, functionNumber, out classCode);
-
-                    if (classCode == VAL_CLASSCODE_ISA_BRIDGE) //Check whether the device is LPC Controller
-                    {
-                        this.ReadRawValue(busNumber, deviceNumber, functionNumber, 0x00, out pciDeviceVendorID);
-                    }
+                // The usual location goes first, so it wins over any other ISA bridge on the bus.
+                isLocated = this.RetrieveLPCControllerFunctionAddress(cpuVendor, out busNumber, out deviceNumber, out functionNumber)
+                    && this.IsISABridge(busNumber, deviceNumber, functionNumber);
+
+                if (!isLocated)
+                {
+                    isLocated = this.SearchISABridge(out busNumber, out deviceNumber, out functionNumber);
+                }
+
+                if (isLocated)
+                {
+                    this.ReadRawValue(busNumber, deviceNumber, functionNumber, 0x00, out pciDeviceVendorID);
                 }
             }
         }
 
         /// <summary>
         /// Uses fixed locations: Intel at bus 0, device 31, function 0, and AMD at bus 0, device
-        /// 20, function 3. Other vendors return false, and the caller then reads nothing.
+        /// 20, function 3. Other vendors return false. The location is only a first attempt: the
+        /// caller checks the class code there and searches bus 0 if it does not match.
         /// </summary>
         private bool RetrieveLPCControllerFunctionAddress(ProcessorVendors cpuVendor, out uint busNumber, out uint deviceNumber, out uint functionNumber)
         {
@@ -92,6 +103,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks the devices on bus 0 and returns the first function that is an ISA bridge. Stops
+        /// as soon as an ID read fails, since the later reads would fail in the same way.
+        /// </summary>
+        private bool SearchISABridge(out uint busNumber, out uint deviceNumber, out uint functionNumber)
+        {
+            uint idValue = 0;
+            uint headerValue = 0;
+            uint functionCount = 0;
+
+            busNumber = 0;
+            deviceNumber = 0;
+            functionNumber = 0;
+
+            for (uint device = 0; device < VAL_DEVICES_PER_BUS; device++)
+            {
+                if (!this.ReadRawValue(busNumber, device, 0, 0x00, out idValue))
+                {
+                    return false;
+                }
+
+                if ((idValue & VAL_VENDORID_NONE) == VAL_VENDORID_NONE)
+                {
+                    continue;
+                }
+
+                // A single-function device may answer for every function number, so the functions
+                // above 0 are examined only if the header type announces them.
+                this.ReadRawValue(busNumber, device, 0, 0x0C, out headerValue);
+                functionCount = ((headerValue & VAL_MULTIFUNCTION_FLAG) != 0) ? VAL_FUNCTIONS_PER_DEVICE : 1;
+
+                for (uint function = 0; function < functionCount; function++)
+                {
+                    if (this.IsISABridge(busNumber, device, function))
+                    {
+                        deviceNumber = device;
+                        functionNumber = function;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsISABridge(uint busNumber, uint deviceNumber, uint functionNumber)
+        {
+            uint classCode = 0;
+
+            this.ReadClassCode(busNumber, deviceNumber, functionNumber, out classCode);
+
+            return classCode == VAL_CLASSCODE_ISA_BRIDGE;
+        }
+
         private void ReadClassCode(uint busNumber, uint deviceNumber, uint functionNumber, out uint pClassCode)
         {
             uint rawValue = 0;
@@ -107,7 +172,10 @@
             }
         }
 
-        private void ReadRawValue(uint busNumber, uint deviceNumber, uint functionNumber, uint rawValueOffset, out uint pRawValue)
+        /// <summary>
+        /// Returns true if the port access completed, whatever value was read, and false if it threw.
+        /// </summary>
+        private bool ReadRawValue(uint busNumber, uint deviceNumber, uint functionNumber, uint rawValueOffset, out uint pRawValue)
         {
             uint cfgaddress = 0;
             uint cfgbus = 0;
@@ -139,18 +207,15 @@
 
                 regData = gb_inpd(0x0CFC);
 
-                // A zero read returns zero. Any exception from the native calls, such as a missing
-                // library, also yields zero.
-                if (regData == 0)
-                {
-                    return;
-                }
-
+                // A zero here is a completed read. Any exception from the native calls, such as a
+                // missing library, also yields zero but returns false.
                 pRawValue = regData;
+                return true;
             }
             catch (Exception expt)
             {
                 pRawValue = 0;
+                return false;
             }
         }
     }
